Choosing a level box plays the select sound, but the two later trigger presses give no audible feedback. Those presses fade the blueprint out and then start the level. Each press the menu accepts should play the select sound, so the player knows it registered.

Today the select sound plays only in one place: inside `SelectBox`, after `cameraEffectsHandler.FadeScreen("FadeOutIn")` succeeds and the level name is stored. The next press is handled in `UpdateDesignerBoard`, which sets `readyToStart` and sends `blueprintDesiredAlpha` to 0. The third press is handled in `StartLevel`, which starts the "FadeOut" and subscribes `LoadLevel`. Neither of these plays anything. The player can only tell the second press counted by watching the blueprint fade slowly, since each frame moves only a fraction of the remaining alpha. Only one of the three steps of the menu flow gets a sound.

I pull the "get the `AudioSource`, null-check, `PlayOneShot`" sequence into a small private `PlaySound` helper that takes an `AudioClipData`. I call it from all three stages with `selectSoundEffect`. Copying the five-line block into two more methods would work, but it would triple the duplication. The helper keeps the existing tolerance of a missing `AudioSource`. I reuse `selectSoundEffect` rather than adding a second clip field. The menu scene sets up only the start and select clips, so a new clip would be silent or unset unless every scene wired it. `Start` keeps its own inline call for the start sound, because that code is not part of this flow.

Each sound is tied to the press actually being accepted, not just to the trigger being down. In `SelectBox` the call stays inside the successful-fade branch, so a refused fade is still silent. In `UpdateDesignerBoard` it plays only when `!readyToStart` lets the press through. In `StartLevel` it plays after the `FadeScreen("FadeOut")` check and after `loadLevel = true`. A refused fade returns early without a sound, and later presses are blocked by the `loadLevel` guard, so they cannot repeat it. The scene load happens only on `OnScreenBlack`, after the fade, so the one-shot has time to be heard.

Example: with a box highlighted, three presses spaced more than 0.5 s apart currently give one select sound (press one) and then silence. With the change they give three select sounds. If the final "FadeOut" is refused, that press plays nothing, and a later accepted press plays it once. A test should count `PlayOneShot` calls across the three presses and check that a refused fade adds none.

@@ -138,11 +138,7 @@
                 {
                     levelName = box.sceneName;
 
-                    AudioSource audioSource = GetComponent<AudioSource>();
-                    if (audioSource != null)
-                    {
-                        audioSource.PlayOneShot(selectSoundEffect.audioClip, selectSoundEffect.volume);
-                    }
+                    PlaySound(selectSoundEffect);
 
                     // The head is moved only while the screen is black, so the jump is hidden. The
                     // handler removes itself, so it runs once per selection.
@@ -184,6 +180,8 @@
                 readyToStart = true;
 
                 blueprintDesiredAlpha = 0.0f;
+
+                PlaySound(selectSoundEffect);
             }
         }
 
@@ -204,7 +202,18 @@
 
                 blueprintDesiredAlpha = 0.0f;
 
+                PlaySound(selectSoundEffect);
+
                 cameraEffectsHandler.OnScreenBlack += LoadLevel;
+            }
+        }
+
+        private void PlaySound(AudioClipData soundEffect)
+        {
+            AudioSource audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(soundEffect.audioClip, soundEffect.volume);
             }
         }
 
